The article summary in `OrderHelper` can only be produced for a whole configuration solution. Anyone who wants to know what a single cabinet or other node needs has to work out the MLFB grouping and pack counts on their own, and may easily end up with different rules. `GetSummerizedArticles` should also accept a parent node and then summarise only the articles belonging to that node, leaving out whatever is reachable only over the network. It should count the same kinds of articles as the summary for the whole solution. Existing calls must keep their results.

`GetSummerizedArticles` takes its articles from `graph.GetIdentifiables<Article>()`, drops the `OrderDelta` nodes, and groups the rest by MLFB. Nothing in that selection can be narrowed, so the answer always covers the whole solution. A caller interested in one cabinet has no way to ask for it. The grouping itself does not care where its articles come from, though, so the only missing piece is a second way to select them.

The selection I need is nearly there in `GetOrderableArticles`. Its breadth-first search starts at a parent and refuses edges whose source is a `NetworkInterface`, so a device connected only through the network does not count as part of that parent. That is the boundary a per-cabinet summary needs too. The search is tied to a filter in the same statement, however: the type must not be "OrderDelta" and `IsOrder` must be true. I separate the search into a private generic method, `GetReachableArticles`, and let `GetOrderableArticles` apply its own filter to the result.

I could simply call `GetOrderableArticles<Article>` from the new summary, and that would be shorter. But the summary for the whole solution does not look at `IsOrder`; it only leaves out `OrderDelta` nodes. An article with `IsOrder` false would then appear in the overall summary and vanish from the summary of its own cabinet, which nobody could explain from the method name. So the per-node variant uses the same `OrderDelta` test as the existing one, and both hand their articles to one private `SummarizeArticles`, which keeps the grouping and counting in a single place.

I also prefer an overload to an optional parent that defaults to null. With an optional parameter, a caller whose cabinet lookup failed would silently receive the figures for the entire solution. With a separate overload the null goes to the search, whose body begins by checking its arguments; I expect `parent` to be refused there just as `graph` is, and a test should confirm it. The existing test calls `GetSummerizedArticles(null, graph)` with two arguments, and that still binds to the two-parameter method.

Take two cabinets, the first holding two articles with MLFB "A" and the second holding three, each with a proposed quantity of 1, and assume a package unit and minimum of 1 and no order corrections. Today the only available answer is "A" with 5. Under the new lines the two-argument call still gives 5, while passing the first cabinet gives 2 and passing the second gives 3. If the cabinets are linked through a `NetworkInterface`, the first still gives 2, because the search does not cross that edge.

For `GetOrderableArticles` nothing should move. Given one article with `IsOrder` true and another with `IsOrder` false under the same parent, both of an ordinary type, it returns only the first now and will do so afterwards. The search result is no longer turned into a list inside the shared method, but `GetOrderableArticles` still calls `ToList` straight away, so its callers keep getting a finished list. The summary consumes its sequence once, in the `GroupBy`.

One consequence belongs in the documentation. The values are pack counts, so rounding probably happens once per call. With a package unit of 4 and five pieces in each of two cabinets, each cabinet needs 2 packs while the solution as a whole needs 3 for its ten pieces. The per-node figures therefore need not add up to the overall one. That is correct for someone ordering per cabinet, but surprising to someone adding the numbers up, so the new summary comment says so.

Tests should pin down the two-cabinet case, the network link, and an article with `IsOrder` false that appears in both kinds of summary. I would add a node reachable along two paths, since I assume the breadth-first search yields each node once and that still has to be checked. Order corrections attached to a container larger than the chosen parent deserve a look too; they probably count in full.

@@ -218,6 +218,18 @@
         /// <returns>All orderable articles.</returns>
         public static IEnumerable<Article> GetOrderableArticles<T>(ISolutionGraph graph, Identifiable parent) where T : Article
         {
+            return GetReachableArticles<T>(graph, parent).Where(article => article.Type != "OrderDelta" && article.IsOrder).ToList();
+        }
+
+        /// <summary>
+        /// Gets all articles that belong to the given parent node, whether they are orderable or not.
+        /// </summary>
+        /// <typeparam name="T">The article type.</typeparam>
+        /// <param name="graph">The hard ware configuration graph.</param>
+        /// <param name="parent">The parent node.</param>
+        /// <returns>The articles reachable from the parent node.</returns>
+        private static IEnumerable<T> GetReachableArticles<T>(ISolutionGraph graph, Identifiable parent) where T : Article
+        {
             if (graph == null)
             {
                 throw new ArgumentNullException("graph");
@@ -229,7 +241,7 @@
 
             // The breadth-first walk does not follow edges leaving a NetworkInterface, so articles
             // reachable only over the network are not counted under this parent.
-            return Search<IGraph, INode, IEdge>.BreathFirst.OutgoingNodes(graph, parent, edge => !(edge.Source is NetworkInterface)).OfType<T>().Where(article => article.Type != "OrderDelta" && article.IsOrder).ToList();
+            return Search<IGraph, INode, IEdge>.BreathFirst.OutgoingNodes(graph, parent, edge => !(edge.Source is NetworkInterface)).OfType<T>();
         }
 
         /// <summary>
@@ -278,7 +290,7 @@
         }
 
         /// <summary>
-        /// Getter for the configuration solution articles.
+        /// Getter for the articles of the whole configuration solution.
         /// </summary>
         /// <param name="productService">The product service.</param>
         /// <param name="graph">The hard ware configuration graph.</param>
@@ -289,6 +301,28 @@
             // from being counted as ordered parts.
             IEnumerable<Article> articles = graph.GetIdentifiables<Article>().Where(article => !(article is OrderDelta)); // ignore OrderDeltas
 
+            return SummarizeArticles(productService, graph, articles);
+        }
+
+        /// <summary>
+        /// Getter for the articles of a single node, e.g. a cabinet. Pack counts are rounded for this node alone,
+        /// so the counts of several nodes do not have to add up to the count of the whole solution.
+        /// </summary>
+        /// <param name="productService">The product service.</param>
+        /// <param name="graph">The hard ware configuration graph.</param>
+        /// <param name="parent">The parent node.</param>
+        /// <returns>Dictionary with MLFB as key and pack count as value.</returns>
+        public static Dictionary<string, int> GetSummerizedArticles(IProductService productService, ISolutionGraph graph, Identifiable parent)
+        {
+            // Only OrderDeltas are ignored, as for the whole solution. Articles that are not
+            // orderable are counted in both summaries.
+            IEnumerable<Article> articles = GetReachableArticles<Article>(graph, parent).Where(article => !(article is OrderDelta));
+
+            return SummarizeArticles(productService, graph, articles);
+        }
+
+        private static Dictionary<string, int> SummarizeArticles(IProductService productService, ISolutionGraph graph, IEnumerable<Article> articles)
+        {
             var result = new Dictionary<string, int>();
             // Articles without an MLFB form a group of their own. That group gets a count of 0
             // from GetArticlePackCount.
